In the import dialog, each family drop-down stays active even when its "Remplacer …" box is unticked. A user can carefully pick, say, an HEA family for beams, forget the tick, press OK, and nothing is replaced. The dialog silently ignores the choice. The form should make it obvious which choices count. Each drop-down should be usable only while its own box is ticked, and should become usable again as soon as the box is ticked. What the dialog returns to its caller must not change: unticked categories still give an empty name.

The dialog pairs three check boxes with three drop-down lists, one pair each for beams, columns and floors. The Load handler sets every box to unchecked. It then fills each list with fixed family names and selects index 0. Each getter checks its box and returns the selected item only when the box is checked; otherwise it returns an empty string. Nothing else in the form links a box to its list. The lists are ordinary enabled DropDownList combos from the moment the form appears.

That gap is the weakness. Because the boxes start unchecked and the lists start enabled, the form invites the user to choose a family first. An unchecked category then throws that choice away without any hint.

Here is a concrete case under the present lines. After Load, checkBox_replace_beam.Checked is false and the beam list shows "IPE000_MivoDor". The user opens the list, picks "HEA000_MivoDor" and presses OK. GetNewBeamFamily sees Checked false and returns "". The caller then replaces no beams, although the screen showed a deliberate choice.

What I want is for each list to follow its box. While the box is unticked the list is greyed out. Ticking the box enables it, and unticking disables it again. This is the usual WinForms convention for an option that only matters when a feature is switched on. It also keeps the getters' rule, "checked means the selection counts", visible on screen instead of hidden in code.

One alternative the code suggests is to tick the box when the user changes a list's selection. That would guess at intent, and it would fire whenever Load sets SelectedIndex to 0, so Load would need special handling. A second alternative is to make the getters read the list regardless of the box. That would change what callers get today, because the getters return "" for an unchecked box, and the task says those results must stay. Disabling the list is the least surprising option and leaves the returned values untouched.

For the mechanism I use a single CheckedChanged handler shared by all three boxes. It calls one private method, UpdateComboBoxStates, which sets each list's Enabled from its own box's Checked. Three nearly identical handlers would also work. But the state of the whole form comes from three plain assignments, so one method that recomputes all of them is simpler. It cannot drift out of step if one box's event fires and the others' do not.

The handler is wired in InitializeComponent, next to each box's existing settings. That matches how the OK button's Click is already hooked up there, with new System.EventHandler(...). The three wiring lines each sit right after the matching box's UseVisualStyleBackColor line, so every box's setup stays together.

The initial state needs care. Load assigns Checked = false to each box, but the boxes are already unchecked by default. Setting a CheckBox to the value it already holds raises no CheckedChanged, so the handler would never run during Load. The lists would stay enabled until the user first ticked something. So Load calls UpdateComboBoxStates once at the end, after the three SelectedIndex assignments. I add a short comment saying why, so nobody removes it as redundant.

Placing that call after the item lists are filled and indexed also matters a little. A disabled DropDownList keeps its items and selection, so the order would work either way. Putting it last keeps Load's existing comment accurate: index 0 is set after the items are added. It also gives the user a fully prepared list the first time a box is ticked.

I want to check that the selection survives disabling. Enabled has no effect on SelectedItem, so this case holds. Tick beams, pick "HEB000_MivoDor", untick, then tick again. The list comes back enabled and still showing "HEB000_MivoDor", and GetNewBeamFamily returns it. The same example as before now goes like this. After Load the beam list is greyed out showing "IPE000_MivoDor". The user cannot open it without ticking "Remplacer les ossatures". Once ticked, picking "HEA000_MivoDor" and pressing OK makes GetNewBeamFamily return "HEA000_MivoDor". Not ticking leaves nothing to pick, and the result is "".

The getters do not change at all, and their doc comments stay true. They still test Checked, not Enabled. The beam getter's comment says that after Load a checked box always yields a listed name, and that before Load SelectedItem is null. Both remain so. A test in the program creates the dialog without showing it and calls the three getters. That path never runs Load, so every box is unchecked and each getter returns "", exactly as now. The handler only touches Enabled, so constructing the form still has no side effects. A disabled control is also skipped in tab order. That is a small bonus: keyboard users move from a box straight to the next box until they tick one.

The header comment at the top of the file describes the dialog's behaviour. It becomes incomplete rather than wrong, so I add one sentence there. It says each drop-down is only enabled while its box is ticked, so a reader learns about the coupling before reaching the code. The OK button, DialogResult, the texts, the layout and the item lists all stay as they are.

A test should pin down two things. First, after Load each list's Enabled equals its box's Checked, which is false for all three. Second, toggling a box toggles only its own list. A test could also confirm that unticking and re-ticking keeps the selection, and that the getters still return "" for unticked categories. Because Load only runs when the form loads, such a test would probably need to show the form or raise OnLoad through a small subclass. The existing test that calls the getters on a fresh dialog should keep passing unchanged, still getting three empty strings.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose, separately for beams, columns and floors, whether to replace elements and
  * which family name to use. The Load handler fills each drop-down with fixed names and selects the
- * first one. The OK button sets DialogResult.OK and closes the form. The caller then reads the
- * three getters, which return an empty string for any unchecked box.
+ * first one. Each drop-down is enabled only while its own check box is ticked, so a family can only
+ * be picked for a category that will actually be replaced. The OK button sets DialogResult.OK and
+ * closes the form. The caller then reads the three getters, which return an empty string for any
+ * unchecked box.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,23 @@
             this.Close();
         }
 
+        private void checkBox_replace_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateComboBoxStates();
+        }
+
+        /// <summary>
+        /// Each drop-down follows its own check box: a family name only matters when the matching
+        /// category is replaced, so the list is greyed out otherwise. The selection is kept while
+        /// disabled, so ticking a box again brings back the previous choice.
+        /// </summary>
+        private void UpdateComboBoxStates()
+        {
+            this.comboBox_replace_beam.Enabled = this.checkBox_replace_beam.Checked;
+            this.comboBox_replace_columns.Enabled = this.checkBox_replace_columns.Checked;
+            this.comboBox_replace_floors.Enabled = this.checkBox_replace_floors.Checked;
+        }
+
         /// <summary>
         /// The combo is a DropDownList given index 0 on Load, so after Load a checked box always
         /// yields one of the listed names; before Load, SelectedItem is null and so is the result.
@@ -106,6 +125,10 @@
             this.comboBox_replace_floors.Items.Add("_MivoDor_Predalles_22 cm");
 
             this.comboBox_replace_floors.SelectedIndex = 0;
+
+            // Setting Checked to false above raises no CheckedChanged when the box is already
+            // unchecked, so the initial enabled state of the drop-downs is applied explicitly.
+            this.UpdateComboBoxStates();
         }
 
         protected override void Dispose(bool disposing)
@@ -153,6 +176,7 @@
             this.checkBox_replace_beam.TabIndex = 6;
             this.checkBox_replace_beam.Text = "Remplacer les ossatures";
             this.checkBox_replace_beam.UseVisualStyleBackColor = true;
+            this.checkBox_replace_beam.CheckedChanged += new System.EventHandler(this.checkBox_replace_CheckedChanged);
             // 
             // comboBox_replace_beam
             // 
@@ -177,6 +201,7 @@
             this.checkBox_replace_columns.TabIndex = 8;
             this.checkBox_replace_columns.Text = "Remplacer les poteaux";
             this.checkBox_replace_columns.UseVisualStyleBackColor = true;
+            this.checkBox_replace_columns.CheckedChanged += new System.EventHandler(this.checkBox_replace_CheckedChanged);
             // 
             // comboBox_replace_columns
             // 
@@ -201,6 +226,7 @@
             this.checkBox_replace_floors.TabIndex = 10;
             this.checkBox_replace_floors.Text = "Remplacer les planchers";
             this.checkBox_replace_floors.UseVisualStyleBackColor = true;
+            this.checkBox_replace_floors.CheckedChanged += new System.EventHandler(this.checkBox_replace_CheckedChanged);
             // 
             // comboBox_replace_floors
             //
